Tadil accepts a list that names the same Kala more than once, and nothing warns about it. Each entry is handled on its own against the same stock, so the documents it confirms reach neither target and can even cancel each other out. A list with repeated items should be rejected as a whole, and the message should name every repeated item, the same way items without stock already are.

Tadil runs two passes over tadilList, and each tadil is handled on its own. In the kasri pass, each entry looks up MojoodiAnbar for its KalaID and anbar.ID. It adds a line of Mojoodi minus MeghdarJadid when stock is above the target. All of these lookups happen before kasri.Confirm(), so two entries for the same Kala both compare against the same stock figure. The sarak pass then reads MojoodiAnbar again after the confirm, as the comment there says. Nothing checks that a KalaID appears only once in the list.

Here is an example. Kala A has stock 10 in this anbar and appears twice, with MeghdarJadid 7 and 5. Today both entries pass the kasri filter, since 10 > 7 and 10 > 5. The kasri document gets lines of 3 and 5, so 8 is taken off. If Confirm updates MojoodiAnbar, which it probably does given the comment, the sarak pass then sees 2. Since 2 < 7 and 2 < 5, it adds lines of 5 and 3. Two confirmed documents result, and the stock ends at 10 again, which is neither target. A user who pasted an item twice gets a silent no-op with two documents behind it. With the change, the same list throws a ValidationException that names A's Onvan, and no SanadAnbar is created.

There are two simple ways to handle duplicates. One is to keep the last entry, the other is to reject the list. Keeping the last entry guesses at what the user meant. Rejecting matches what the method already does for items with no MojoodiAnbar row. That check collects every failing Kala first and throws one message with each Onvan on its own line. I copy that shape: group tadilList by KalaID, take the Kala of each group with more than one entry, and build the message the same way. This keeps the behaviour all-or-nothing. The check has to run before the kasri SanadAnbar is created, so that nothing is confirmed when it fails.

I put the new check after the missing-row check and before anything else. That way a list failing both checks still gets the existing message, and the existing error order stays as it is. Grouping by KalaID rather than by the Kala reference matters, because two TadilMojoodiKala objects can hold different Kala instances with the same ID. By the time this check runs, every KalaID has matched some MojoodiAnbar row, so it is not null and the Kala is set. Reading Onvan is therefore safe here. The strError in the new block sits in its own if block, a sibling of the earlier one, so reusing the name compiles.

Lists with distinct items, such as the three-item call with kasri, sarak and barabar, behave exactly as before. A single-item list cannot contain a duplicate. The header comment lists the rejection rules, so it needs to mention the new one. A test should pass the same Kala twice, assert a ValidationException whose message contains that Kala's Onvan, and check that the Kala's stock is unchanged.

@@ -2,7 +2,8 @@
  * Holds one requested new quantity (MeghdarJadid) for a Kala, and the static Tadil turns a list of
  * these into stock documents for a single Anbar. Tadil first requires
  * ForooshgahContext.DorehMaliJariIsDorehMaliFaal() to be true, and rejects the whole list if any
- * item has no MojoodiAnbar row at all. It then fills a "KasriAnbarGardani" SanadAnbar with the
+ * item has no MojoodiAnbar row at all, or if the same Kala appears in the list more than once.
+ * It then fills a "KasriAnbarGardani" SanadAnbar with the
  * amounts to take off for items whose stock is above the target. A "SarakAnbarGardani" SanadAnbar
  * gets the amounts to add for items below it, and each document is confirmed only if it has lines.
  */
@@ -55,6 +56,21 @@
 				throw new ValidationException(strError);
 			}
 
+			// Entries for the same Kala would each be compared against the same stock and each get
+			// their own line, so the result would match none of the targets. Such lists are rejected
+			// as a whole, naming every repeated item, before any document is created.
+			List<Kala> kalaTekrari = new List<Kala>();
+			tadilList.GroupBy(tadil => tadil.KalaID)
+				.Where(group => group.Count() > 1)
+				.ToList()
+				.ForEach(group => kalaTekrari.Add(group.First().Kala));
+			if (kalaTekrari.Count != 0)
+			{
+				string strError = "کالاهای زیر بیش از یک بار در لیست تعدیل آمده‌اند: \n";
+				kalaTekrari.ForEach(delegate(Kala kala) { strError += kala.Onvan + "\n"; });
+				throw new ValidationException(strError);
+			}
+
 			SanadAnbar kasri = new SanadAnbar();
 			kasri.AfterCreation();
 			// SingleOrDefault gives null when no NoeSanadAnbar has this code and throws if more
